A document factory that has been put in the store stays there for the life of the process. An add-in that shuts down cannot take back its factories, so its file extension stays claimed, lookups keep returning the dead factory, and a fresh one for the same extension is refused. An add-in should be able to withdraw one factory, or everything its assembly supplied, including the default factory if that is its own. Registering or withdrawing must be safe while other threads search or enumerate; an enumeration already under way should keep the factories it started with.

The store only grows. AddFactory ends in factories.Add(inFactory), and nothing next to it goes the other way. The list is a static field, so what goes in stays for the life of the process. That suits factories the kernel registers for itself, but it is wrong for an add-in whose lifetime is shorter than the program's.

The consequences follow from the duplicate check. Registration walks the store and throws when factory.FileExtension == inFactory.FileExtension. If an add-in registers a factory for ".prt", shuts down and later starts again with a new factory object, the second registration fails with "The types X and Y have the same extension.", where X and Y are the two document types, possibly the very same one. The old object blocks its own successor, and until the process ends any search for ".prt" can still hand out a factory whose owner is gone.

The default factory has the same problem from another side. The lookups fall back to defaultFactory when nothing matches, and the field keeps whatever was last assigned. If an add-in supplied the default, taking its factory out of the list alone would not be enough: a search for its extension would miss in the list and then return the same object through the fallback. So withdrawal has to look at both fields, and clear the default when it is one of the factories being withdrawn.

I want two ways in, because there are two natural callers. Code that holds the factory it registered can pass that object to RemoveFactory and learn from the boolean whether it was in the store. Code that manages add-ins as a whole probably knows only the assembly, so RemoveFactories takes an assembly and returns how many factories left. Both go through one private helper, WithdrawFactories, which takes a condition. That keeps the rule about the default in a single place, so the two commands cannot drift apart on it.

For the single factory I compare by reference. Comparing by extension or document type would be convenient, but it could withdraw a factory that somebody else registered in the meantime. For the assembly I compare the assembly of the factory's own class, not that of its document type. The factory is the code that stops being usable when the add-in goes away, and a factory may well serve a document type declared in a shared library.

The harder part is what happens to anyone reading at that moment. Factories iterates lazily over the live list, and its own comment admits that adding a factory during an enumeration affects that enumeration. Both fields are static and nothing guards them, so another thread can be in the middle of a search while the list is modified. With registrations probably happening mostly at startup this is tolerable, but withdrawal makes changes in the middle of a session normal, and deleting from a list somebody is walking is worse than appending to it.

One answer is to take a lock in every reader. I don't like it here, because Factories hands control back to the caller between elements; a lock held across a yield would stay held while arbitrary caller code runs, and for as long as the caller cares to take. The other answer is never to modify a published list. AddFactory and WithdrawFactories each build a new DocumentFactoryList and assign it to the field in one step. A reader that has started on the old list finishes on it, and the next reader gets the new one. Readers need no lock at all, and their loops stay as they are.

Writers do need one. Two registrations running together could each copy the same list, and the later assignment would drop the earlier factory; they could also both pass the extension check with the same extension. Holding storeLock around the check, the copy and the assignment closes both gaps. The DefaultFactory setter takes the same lock, so that a new default assigned while a withdrawal is running cannot be wiped out between the helper's test and its assignment of null. I make both fields volatile so that readers without the lock pick up the latest reference.

I keep DocumentFactoryList as the container and use only what the class already relies on: its constructor, Add and foreach. It probably has some removal method of its own, but removing in place is exactly what I want to avoid. Copying costs one pass over the list per change, and since registration already walks the whole list for its duplicate check, that is not a new order of cost. If a clash is found, the exception leaves before the assignment and the published list is untouched.

Take the restart case with values. The store holds factory A for ".prt", and the add-in shuts down. Today there is nothing to call, and registering a new factory B for ".prt" throws. With the new code, RemoveFactory(A) builds a list without A, publishes it and returns true; registering B then finds no clash and succeeds, and a search for ".prt" returns B. If A was also the default, defaultFactory is null afterwards, and a search that matches nothing returns null. A second RemoveFactory(A) returns false and leaves the list as it was.

Now an enumeration. The store holds A and B, and a caller looping over Factories registers C while it is handling A. Today the loop runs on a list that has just changed under it; if DocumentFactoryList behaves like an ordinary list, the next step probably throws, and otherwise C turns up halfway. With the new code that loop sees A and B and nothing else, and the next loop sees A, B and C. This is the one difference an existing caller can notice without using withdrawal. Because the iterator is lazy, the list is fixed when the first element is requested, not when the property is read.

Some edges need a decision. A default factory can be set without ever being registered, so the helper tests it separately from the list: withdrawing such a factory clears the default, but the count covers only factories that were in the store, so RemoveFactory returns false there. The remarks say so. Passing null to RemoveFactory matches nothing and returns false. Documents already open are a different matter: DocumentBase asks the store for its factory and keeps it in a field, so a document that already holds its factory goes on using it. Closing those documents first is the add-in's job, and I say that in the remarks too.

Two comments about the default become false and have to follow. The one on the fallback says a search returns null only when no default has been set, and the one on the field says it stays null until set; after a withdrawal it can be null again. The extension check keeps its exact comparison, so ".PRT" and ".prt" can still be registered side by side. That deserves its own discussion, and mixing it in here would turn away factories that are accepted today.

Tests should pin down that after a withdrawal the same extension can be registered again and finds the new factory, that a withdrawn default no longer comes back from a search, that an unrelated default survives, and that withdrawing by assembly leaves the factories of other assemblies in place and in their order. One more should register and withdraw inside a loop over Factories and check that the loop still yields exactly the factories it began with. Since the store is static, each test has to withdraw what it registers and put the default back, which is now possible for the first time.

@@ -31,8 +31,8 @@
     /// </summary>
     public static IEnumerable<IDocumentFactory> Factories
     {
-      // Iterates lazily over the live list, so adding a factory while a caller is still
-      // enumerating affects that enumeration.
+      // Iterates lazily over the list published when the enumeration starts. A published list is
+      // never modified, so adding or removing a factory only affects later enumerations.
       get
       {
         foreach (IDocumentFactory factory in factories)
@@ -49,7 +49,11 @@
     {
       set
       {
-        defaultFactory = value;
+        // Locked so that a withdrawal in progress cannot clear a default that has just been set.
+        lock (storeLock)
+        {
+          defaultFactory = value;
+        }
       }
       get
       {
@@ -68,7 +72,8 @@
           return factory;
       }
 
-      // Falls back to the default factory, so this returns null only when no default has been set.
+      // Falls back to the default factory, so this returns null only when there is no default,
+      // either because none has been set or because it has been withdrawn.
       return defaultFactory;
     }
 
@@ -169,17 +174,48 @@
       // by GUID meaningful.
       ZalsaNia.Kernel.SX.Guid.CheckTypeHasExplicitGuidAttribute(inFactory.DocumentType);
 
-      foreach (IDocumentFactory factory in Factories)
-      {
-        // This duplicate check compares case-sensitively while lookup ignores case, so ".PRT" and
-        // ".prt" can both be added, and only the first one added is ever found by extension.
-        if (factory.FileExtension == inFactory.FileExtension)
-        {
-          throw new Exception(string.Format("The types {0} and {1} have the same extension.", factory.DocumentType.FullName, inFactory.DocumentType.FullName));
-        }
-      }
-
-      factories.Add(inFactory);
+      lock (storeLock)
+      {
+        DocumentFactoryList extendedFactories = new DocumentFactoryList();
+        foreach (IDocumentFactory factory in factories)
+        {
+          // This duplicate check compares case-sensitively while lookup ignores case, so ".PRT" and
+          // ".prt" can both be added, and only the first one in the store is found by extension.
+          if (factory.FileExtension == inFactory.FileExtension)
+          {
+            throw new Exception(string.Format("The types {0} and {1} have the same extension.", factory.DocumentType.FullName, inFactory.DocumentType.FullName));
+          }
+
+          extendedFactories.Add(factory);
+        }
+
+        extendedFactories.Add(inFactory);
+        factories = extendedFactories;
+      }
+    }
+
+    /// <summary>
+    /// Removes a document factory from the store, and returns true if it was there.
+    /// </summary>
+    /// <remarks>
+    /// If the factory is the default one, there is no default factory any more, even when it was never added to the store.
+    /// Documents that already hold the factory keep it, so they should be closed first.
+    /// </remarks>
+    public static bool RemoveFactory(IDocumentFactory inFactory)
+    {
+      return WithdrawFactories(factory => object.ReferenceEquals(factory, inFactory)) > 0;
+    }
+
+    /// <summary>
+    /// Removes all the document factories implemented in an assembly, and returns how many were in the store.
+    /// </summary>
+    /// <remarks>
+    /// The assembly is the one of the factory class, which can differ from the one of the document type.
+    /// The default factory is treated as in <see cref="RemoveFactory"/>.
+    /// </remarks>
+    public static int RemoveFactories(System.Reflection.Assembly inAssembly)
+    {
+      return WithdrawFactories(factory => factory.GetType().Assembly == inAssembly);
     }
 
     /// <summary>
@@ -205,6 +241,34 @@
     #region Helpers.
 
     /// <summary>
+    /// Withdraws the factories matching a condition, and returns how many were in the store.
+    /// </summary>
+    static int WithdrawFactories(System.Predicate<IDocumentFactory> inMustWithdraw)
+    {
+      lock (storeLock)
+      {
+        int withdrawnCount = 0;
+        DocumentFactoryList remainingFactories = new DocumentFactoryList();
+        foreach (IDocumentFactory factory in factories)
+        {
+          if (inMustWithdraw(factory))
+            withdrawnCount++;
+          else
+            remainingFactories.Add(factory);
+        }
+
+        if (withdrawnCount > 0)
+          factories = remainingFactories;
+
+        // Otherwise the searches would still return the withdrawn factory as their fallback.
+        if (defaultFactory != null && inMustWithdraw(defaultFactory))
+          defaultFactory = null;
+
+        return withdrawnCount;
+      }
+    }
+
+    /// <summary>
     /// Collects the registered document types that implement an interface type, or derive from a
     /// class type; the given class type itself is never included.
     /// </summary>
@@ -269,11 +333,18 @@
 
     #region Fields
 
-    static DocumentFactoryList factories = new DocumentFactoryList();
-    /// <summary>
-    /// Stays null until set, and then every Search overload can return null.
-    /// </summary>
-    static IDocumentFactory defaultFactory = null;
+    /// <summary>
+    /// Serializes the changes of the store. Readers do not take it.
+    /// </summary>
+    static readonly object storeLock = new object();
+    /// <summary>
+    /// Never modified once assigned: each change publishes a new list, so readers need no lock.
+    /// </summary>
+    static volatile DocumentFactoryList factories = new DocumentFactoryList();
+    /// <summary>
+    /// Null until set and again after its withdrawal; every Search overload can then return null.
+    /// </summary>
+    static volatile IDocumentFactory defaultFactory = null;
 
     #endregion Fields
   }
